Turning a whole tree table into string maps is costlier than it needs to be for label cells. The label renderer hands back a new map for every cell, so a table with many rows produces one short-lived map per cell, empty cells included. Code that walks many cells should be able to call `FillSerializedRepresentation` with a node, a column index and a map it keeps, and get the same entries with nothing left over from the previous cell. Renderers derived from this one must still deliver their own keys. `GetSerializedRepresentation` keeps its present results and exceptions.

`GetSerializedRepresentation` is the per-cell step when a table is turned into text. For each call with a valid node it creates a `Dictionary<string, string>`, reads `node.CellValues[nColumnIndex]`, and either returns the map empty for a null value or stores two entries, "Label" and "ReadOnly". The cost grows with rows times columns, so this is the method whose price matters when somebody walks a whole table.

Of that work, the map is the part that stands out. A filled dictionary is an object plus two internal arrays, all to carry two short strings. The strings themselves are often cheap: `ToString` on a string returns the same instance, and a boolean turns into one of two fixed texts. So for text cells the allocation on this path is mostly the container, and the container is usually of no interest once its two entries have been copied out.

The signature leaves no room to fix this in place. The method returns a map, and whoever receives it may keep it or change it. I know that `ECATOverViewAliasTreeTableViewRenderer` derives from this class and calls the base method to get a map it goes on working with, probably to add entries. Returning one shared empty map for null cells, or one scratch map kept in the renderer, would let one caller's additions leak into another caller's cell.

A scratch map inside the renderer is worse still because the renderers themselves are shared. The four static properties hand the same instances to everybody, and `EthercatMasterOverviewModel` uses two of them, `NormalString` and `NormalStringWithReadOnly`. Any per-cell state held there would be common to all tables. The only party that knows when a map is free again is the one doing the walk, so the map has to come from there. I add a line to the comment on the properties to say so.

That leads to `FillSerializedRepresentation`, which takes the node, the column index and the caller's map. The existing method stays, keeps its null check and its own new map, and passes that map to the same helper, so both forms take their two entries from one place. Calling the old method costs what it costs today. The gain goes to callers that use the new one, and I do not want to claim more than that.

Take a text cell holding "Axis 1" in a read-only column. Today the call returns a new map with "Label" set to "Axis 1" and "ReadOnly" set to "True". With the new method and a map still holding "Label" as "Axis 0" and "ReadOnly" as "False", the map is cleared and ends up with the same two entries as today's result. Over 200 rows and 5 columns, the present way makes 1000 maps, while a walk that passes one map along makes one, which grows its arrays once and keeps them after each clear.

The second case worth tracing is a null cell straight after that one. Today the caller receives a new, empty map. If the helper simply returned early on null, a reused map would still say "Axis 1" and "True", and the empty cell would be reported with its neighbour's text. So the null branch has to clear the map before returning. Clearing a freshly made map does nothing, so the old method still yields an empty result there.

Failure needs the same care. An invalid column index, a `ToString` that throws or a failing read-only lookup can all interrupt the work halfway. With a new map nobody notices, since it is never returned. With the caller's own map, a half-written state would be visible. I therefore work out both texts first and only then clear and store. The order in which value, label text and read-only flag are obtained stays as it is now, so the same exception surfaces first from the old method.

Subclasses are the real trap. A renderer that overrides `GetSerializedRepresentation` to add keys knows nothing of the new method, and if the new method always wrote just the two base entries, those extra keys would silently vanish. So the direct path is taken only when the runtime type is exactly `DIALabelTreeTableViewRenderer`. For any other type the method calls the virtual `GetSerializedRepresentation` and copies the outcome into the caller's map.

For such a subclass the copy means no saving: it still builds its map and then pays for the transfer. That is correct but not fast, and I accept it as the default because a wrong result is worse. To give subclasses a way out, the new method is virtual and the helper `WriteLabelAndReadOnly` is protected, so a subclass can override the fill, call the helper and then add its own keys to the same map. The alias renderer would be the first candidate, as a separate step.

The static properties are typed as `ITreeTableViewRenderer3`, which comes from the control library, so I cannot put the method on the interface. A consumer has to test for the label renderer type and fall back to the old call for other renderers. I leave the property types alone, because callers place those values in contexts that expect the interface. Both public methods reject a null node with `ArgumentNullException`, and the new one also rejects a null map before touching anything.

A test should compare both methods for a text cell and a null cell, with the reused map first filled with a stale "Label" and an unrelated key, and expect equal contents each time. It should check that an index outside the cell values leaves the passed map untouched. It should also use a small subclass that overrides only `GetSerializedRepresentation` to add one key, and assert that the key arrives through the fill. Finally, two calls to the old method should still return two distinct maps.

@@ -2,7 +2,8 @@
  * Label renderer for tree table cells with four shared instances, one for each combination of
  * path-ellipsis display and read-only handling passed to the base renderer. Its string-map form
  * matches the check box renderer's: the cell text plus a read-only flag from
- * TreeTableViewRendererHelper.
+ * TreeTableViewRendererHelper. The map is either built new for each cell or written into one that
+ * the caller keeps and passes in again, which suits a walk over a whole table.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each of the four properties returns a static instance created once; callers share these
-        /// rather than build new renderers.
+        /// rather than build new renderers. Because they are shared they hold no per-cell state: a
+        /// map meant for reuse belongs to the caller that passes it in.
         /// </summary>
         public static ITreeTableViewRenderer3 NormalString
         {
@@ -65,9 +67,44 @@
         }
 
         /// <summary>
+        /// Writes the string map of one cell into a map the caller keeps, so that a walk over many
+        /// cells needs one map instead of one for each cell. Earlier content of target is dropped,
+        /// and a null cell value leaves it empty. If reading the cell fails, target stays as it was.
+        /// A subclass that overrides only GetSerializedRepresentation gets its own keys here through
+        /// a copy; to save the extra map it overrides this method too and starts from
+        /// WriteLabelAndReadOnly.
+        /// </summary>
+        public virtual void FillSerializedRepresentation(TreeTableViewNode node, int nColumnIndex,
+            Dictionary<string, string> target)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            if (GetType() == typeof(DIALabelTreeTableViewRenderer))
+            {
+                WriteLabelAndReadOnly(node, nColumnIndex, target);
+                return;
+            }
+
+            Dictionary<string, string> serialized = GetSerializedRepresentation(node, nColumnIndex);
+            target.Clear();
+            foreach (KeyValuePair<string, string> entry in serialized)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// A null node throws ArgumentNullException, and a null cell value yields an empty map, so
         /// consumers cannot count on the Label and ReadOnly keys being present. The method is
-        /// virtual, so a subclass can override it to add keys.
+        /// virtual, so a subclass can override it to add keys. Each call builds a new map that the
+        /// caller owns; a walk over many cells can avoid that with FillSerializedRepresentation.
         /// </summary>
         public virtual Dictionary<string, string> GetSerializedRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
@@ -78,18 +115,33 @@
             else
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
-                object value = node.CellValues[nColumnIndex];
-                if (value == null)
-                {
-                    return result;
-                }
-                result["Label"] = value.ToString();
-                result["ReadOnly"] = TreeTableViewRendererHelper.
-                    IsColumnReadOnly(node, nColumnIndex).
-                    ToString(CultureInfo.InvariantCulture);
+                WriteLabelAndReadOnly(node, nColumnIndex, result);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the Label and ReadOnly entries of the cell, or with
+        /// nothing for a null cell value. Both texts are worked out before target is touched.
+        /// </summary>
+        protected static void WriteLabelAndReadOnly(TreeTableViewNode node, int nColumnIndex,
+            Dictionary<string, string> target)
+        {
+            object value = node.CellValues[nColumnIndex];
+            if (value == null)
+            {
+                target.Clear();
+                return;
+            }
+            string label = value.ToString();
+            string readOnly = TreeTableViewRendererHelper.
+                IsColumnReadOnly(node, nColumnIndex).
+                ToString(CultureInfo.InvariantCulture);
+
+            target.Clear();
+            target["Label"] = label;
+            target["ReadOnly"] = readOnly;
         }
 
         public virtual bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
